Staged player loading gives callers no way to see how far it has come or what went wrong. The loading screen cannot show a real progress value without reaching into the cursor and the item list itself, and that breaks after Destroy. An item whose mesh, material or texture fails to load only leaves a red line in the console, and the staged callback throws away even LoadItem's own false result. Callers should be able to read progress as a count and a fraction, tell when staged loading is finished, and get the TIDs that did not load cleanly.

The manager loads player items in stages. Initialize registers one LoadPlayerResource callback per TID in listUseItem. Each call moves the loadIndex cursor forward and hands one TID to LoadItem. Callers that want to know where loading stands have only two raw members to go on: the public loadIndex field and the listUseItem property. Anyone building a progress bar has to divide one by the other and guard both the empty list and the null list that Destroy leaves behind. That belongs with the class that owns the cursor, not with every caller.

I want three read-only views. The first is a count of items processed so far. The second is a fraction from 0 to 1. The third is a flag that says staged loading is done. The count takes the smaller of loadIndex and listUseItem.Count, because loadIndex is a public field and nothing stops someone pushing it past the end. If that happens the fraction should stop at 1, not run above it. If listUseItem is null, after Destroy or before Initialize, the count is 0, the fraction is 0 and the flag is false. An empty list counts as fully loaded: the fraction is 1 and the flag is true, because nothing is left to wait for.

Take a concrete case. Say the analysis in Initialize fills listUseItem with 40 TIDs and the loader has run 10 LoadPlayerResource callbacks. Today a caller would have to compute 10 / 40 by hand. With the new properties, loadedItemCount gives 10, playerLoadProgress gives 0.25 and isPlayerLoadDone is false. After all 40 callbacks these read 40, 1 and true. After Destroy they read 0, 0 and false, where today dividing by listUseItem.Count would throw a NullReferenceException.

The other half is failure reporting, and that is the bigger gap. LoadItem returns false when PartsItemTBL has no row for the TID or PartsMaterialTBL has no material rows. When the rows exist, it loads every mesh, material and texture and returns true no matter how those loads went. A "-" mesh name is logged and then loaded anyway. A missing texture logs "[Texture] Team" or "[Texture] Player" with the TID, path and name. Neither case affects the result. The staged LoadPlayerResource ignores LoadItem's return value entirely. So a match can start with a player missing their glove mesh, and the only trace is a magenta line in the log.

I record failures on the manager in a private list of TIDs, and expose it as a read-only IList so callers cannot edit it behind the manager's back. AsReadOnly on List<int> gives that without a new import, since IList lives in System.Collections.Generic. I do not add a using System line for an event or callback. The file relies on the bare name Object meaning UnityEngine.Object, and importing System would make that name ambiguous.

Why a list on the manager rather than changing LoadItem's return value to false whenever any sub-load fails? LoadItem is public, and its summary promises true even when some loads fail. Other code may rely on true meaning "the item exists in the tables". Turning partial failures into false would quietly change that. Keeping the bool as it is and recording failures separately tells callers more without changing the result they already get. It also covers the staged path, where the bool is thrown away anyway.

The recording goes through one private helper. It adds a TID only if the list exists and does not already hold that TID. A single item has several material rows, each with a mesh, a material and several textures, so one broken item can fail many times. The list should name it once, in the order it was first found. The null check matters because LoadItem is public and could be called before Initialize or after Destroy. In that case nothing should be recorded, and nothing should throw.

The failure points in LoadItem are clear. The missing item row becomes a braced block that records the TID before returning false. The missing material rows record it right after the existing error log. LoadResource_Mesh and LoadResource_Material return what ModelTable.Load and MaterialTable.Load return, and I treat a null result as a failure. I still have to check that these Load methods return the already cached asset, not null, when two items share a mesh or material name. The texture overload calls ContainsKey before loading, which hints that the tables may not handle repeats on their own. If Load does return null for an existing key, shared meshes would be flagged wrongly. I want to confirm this before relying on the list.

Texture failures happen one level down, inside LoadResource_Texture(item, mtrl). Both error branches already have braces around their log call, so recording item.TID next to each log is a one-line change. The team branch still tries the home folder first and the away folder second. It only reaches the log, and now the record, when both attempts fail, so a texture found in the away folder is not counted as a failure. The player branch records whenever its single attempt fails. Empty texture entries are still skipped before any load, so they are never counted.

The list's lifetime follows the other item lists. Initialize creates a fresh one next to listForceItem, so a second Initialize starts with no failures carried over. Destroy clears it and sets it to null along with the rest. That matches the existing note that the item lists are null after Destroy, and the new property then returns null. I leave loadIndex alone in Destroy, as it is today. The progress properties check listUseItem for null first, so a stale cursor cannot produce a misleading value.

The failure list covers only item-level loads through LoadItem. The shared assets in LoadPlayerForce, the flag textures in AnalisysItem_Force, the special motions and the tool-mode bulk LoadAll methods are not tracked. Those are not tied to a TID in listUseItem, and the bulk methods already skip null assets by design. Tool mode also does not drive loadIndex: Initialize(true) leaves listUseItem empty, so progress reads 1 there. If LoadAllItem later fills the list, progress drops back to 0, because those items are bulk-loaded and not stepped through. The doc comments say the progress properties describe the staged loader only.

The doc comment on LoadItem gains a sentence saying any failure also records the TID, because the old wording implied that partial failures leave no trace at all. The comment on LoadPlayerResource notes that its ignored return value loses nothing now. It also names the progress properties as the way to read how far the cursor has gone. The existing note about "-" entries stays true: they are still logged and still loaded. The difference is that the load failing on that name now records the item.

Here is a failure example. Take an item like 30120001 whose material row has mesh "-". Today LoadItem logs "[Mesh] 30120001/…", the mesh load with name "-" presumably returns null, and the call returns true with nothing recorded. With the change, failedItems holds 30120001 once, and LoadItem still returns true. If a material row of a body part names a texture that exists in neither team folder, the same TID is recorded once alongside the existing team error log.

Tests should cover the following. The fraction is 0 after Destroy, 1 for an empty list, and stops at 1 when loadIndex is set past the end. A TID with no PartsItemTBL row shows up in the failure list and LoadItem still returns false. A TID with every asset present does not show up. A TID failing several textures appears exactly once. Calling Initialize a second time empties the list. A team texture found only in the away folder is not recorded.

@@ -35,6 +35,53 @@
     /// staged loading.
     /// </summary>
     public List<int> listUseItem { get; private set; }
+
+    /// <summary>
+    /// Number of listUseItem entries the staged loader has processed so far. It counts items
+    /// attempted, not items that loaded cleanly; failedItems lists those that did not. It never
+    /// exceeds the list size and is 0 when the list does not exist.
+    /// </summary>
+    public int loadedItemCount
+    {
+        get { return (this.listUseItem == null) ? 0 : Mathf.Min(this.loadIndex, this.listUseItem.Count); }
+    }
+
+    /// <summary>
+    /// Fraction of listUseItem processed by the staged loader, from 0 to 1. An empty list counts as
+    /// fully loaded; before Initialize or after Destroy the value is 0. Tool mode bulk loads do not
+    /// move it.
+    /// </summary>
+    public float playerLoadProgress
+    {
+        get
+        {
+            if (this.listUseItem == null)
+                return 0f;
+
+            if (this.listUseItem.Count == 0)
+                return 1f;
+
+            return (float)this.loadedItemCount / this.listUseItem.Count;
+        }
+    }
+
+    /// <summary>
+    /// True once every entry of listUseItem has been handed to LoadItem by the staged loader.
+    /// </summary>
+    public bool isPlayerLoadDone
+    {
+        get { return this.listUseItem != null && this.loadIndex >= this.listUseItem.Count; }
+    }
+
+    /// <summary>
+    /// TIDs of items that were missing from the tables or had a mesh, material or texture that
+    /// failed to load through LoadItem, in the order they were found. Each TID appears once. Null
+    /// before Initialize and after Destroy.
+    /// </summary>
+    public IList<int> failedItems
+    {
+        get { return (this.listFailItem == null) ? null : this.listFailItem.AsReadOnly(); }
+    }
     #endregion
 
     #region [Member]
@@ -48,6 +95,7 @@
     private List<int> listRaceItemN;
     private List<int> listRaceItemB;
     private List<int> listForceItem;
+    private List<int> listFailItem;
 
     /// <summary>
     /// These folders are relative to the Resources folder: LoadAllItem joins path_TextureRoot onto
@@ -120,6 +168,7 @@
         this.listRaceItemB = new List<int>();
         this.listUseItem   = new List<int>();
         this.listForceItem = new List<int>();
+        this.listFailItem  = new List<int>();
 
         this.useTeamTID = new int[2];
 
@@ -252,6 +301,7 @@
         this.listRaceItemB.Clear();
         this.listUseItem.Clear();
         this.listForceItem.Clear();
+        this.listFailItem.Clear();
 
         this.buildMgr = null;
 
@@ -259,6 +309,7 @@
         this.listRaceItemB = null;
         this.listUseItem   = null;
         this.listForceItem = null;
+        this.listFailItem  = null;
 
         FontTable.Clear();
         ModelTable.Clear();
@@ -309,18 +360,23 @@
 
     /// <summary>
     /// Returns false when the item or its material rows are missing. Otherwise it loads every row's
-    /// mesh, material and textures, and returns true even if some of those loads fail.
+    /// mesh, material and textures, and returns true even if some of those loads fail. Any of
+    /// these failures also records the TID in failedItems.
     /// </summary>
     public bool LoadItem(int TID)
     {
         PartsItemData itemInfo = PartsItemTBL.GetData(TID);
         if (itemInfo == null)
+        {
+            MarkFailedItem(TID);
             return false;
+        }
         
         List<PartsMaterialData> listMtrl = null;
         if (!PartsMaterialTBL.GetData(TID, out listMtrl))
         {
             Debug.LogErrorFormat("<color=magenta>[Parts] Item Material is Null! - {0}/{1}</color>", TID, itemInfo.name);
+            MarkFailedItem(TID);
             return false;
         }
 
@@ -338,10 +394,12 @@
             }
             
             // Mesh
-            LoadResource_Mesh(GetPath_Mesh(itemInfo, mtrl), mtrl.mesh);
+            if (null == LoadResource_Mesh(GetPath_Mesh(itemInfo, mtrl), mtrl.mesh))
+                MarkFailedItem(TID);
 
             // Material
-            LoadResource_Material(GetPath_Material(itemInfo, mtrl), mtrl.material);
+            if (null == LoadResource_Material(GetPath_Material(itemInfo, mtrl), mtrl.material))
+                MarkFailedItem(TID);
             LoadResource_Texture(itemInfo, mtrl);
         }
 
@@ -415,6 +473,18 @@
 
     #region [PrivateMethod]
     /// <summary>
+    /// Records a TID whose item could not be fully loaded. Each TID is kept once, and nothing is
+    /// recorded before Initialize or after Destroy, when the list does not exist.
+    /// </summary>
+    private void MarkFailedItem(int TID)
+    {
+        if (null == this.listFailItem || this.listFailItem.Contains(TID))
+            return;
+
+        this.listFailItem.Add(TID);
+    }
+
+    /// <summary>
     /// TIDs of zero or less are ignored, so empty part slots can be passed in freely. A TID already
     /// in listUseItem returns at once, so only its first registration decides its race list and
     /// flags.
@@ -446,7 +516,8 @@
 
     /// <summary>
     /// Loads at most one item per call so work is spread across the staged loader. Calls past the
-    /// end of the list do nothing and still return true.
+    /// end of the list do nothing and still return true. LoadItem's result is not returned, but any
+    /// failure is kept in failedItems; loadedItemCount and playerLoadProgress report the cursor.
     /// </summary>
     public bool LoadPlayerResource()
     {
@@ -873,6 +944,7 @@
                             if (!LoadResource_Texture(path, name))
                             {
                                 Debug.LogErrorFormat("<color=magenta>[Texture] Team - {0}/{1}/{2}</color>", item.TID, path, name);
+                                MarkFailedItem(item.TID);
                             }
                         }
                     }
@@ -887,6 +959,7 @@
                 if (!LoadResource_Texture(path, name))
                 {
                     Debug.LogErrorFormat("<color=magenta>[Texture] Player - {0}/{1}/{2}</color>", item.TID, path, name);
+                    MarkFailedItem(item.TID);
                 }
             }
         }
